UpdateLanguage writes straight into the cached Text from every branch of its two switches. The font size is assigned in three places, and the label string in one place per label kind, close to seventy copies of the same assignment. The only real work of each case, choosing a getter, is buried in repeated target code, and it is easy to get one wrong when a label is added or the target changes. Each property should be written in exactly one place, with the cases only choosing values. What labels show, their font sizes and the handling of unmapped kinds must stay exactly as they are.

UpdateLanguage does two things after its null guard on g_Text. First it switches on Config.iSystemLanguage, cast to SystemLanguage, and writes g_Text.fontSize as 30, 27 or 25. Then it switches on Type and writes g_Text.text from whichever SystemUILanguage getter fits the label kind. Every branch of both switches names the component itself. The font switch does it three times. The label switch does it once per mapped TextType member, so the statement g_Text.text= appears in every case from CURSOR_SPEED through CANCEL.

The repetition is the weakness. The real information in each case is a pairing: a TextType member goes with a getter, and a language goes with a size. The pairings are mixed up with the act of writing to the Text, so they are hard to read. Anyone who wants to route the text through one place, to trim it or check it for example, would have to touch every case. A new label added by copying a neighbouring case can also end up writing to the wrong property without anyone noticing.

I want the cases to decide values and nothing else, and the Text to be written once per property. For the font size, I declare a local int before the language switch, let each branch assign 30, 27 or 25 to it, and then write g_Text.fontSize from it straight after the switch. For the label, I declare a local string before the Type switch, let each case assign the getter result to it, and write g_Text.text from it once after the switch.

One part needs care: the members with no case. Today UNKNOW, the value a fresh component starts with, matches nothing in the Type switch. Execution falls past the switch and the text is left alone, while the font size has already been set. If I simply assigned after the switch, I would need some way to tell "no case matched" apart from "a getter ran". The obvious idea is to start the local at null and skip the write when it is still null. That would quietly change behaviour, though. A getter that returns null or empty today still gets written through and clears the label, and a null check would leave the old text in place instead.

So I give the Type switch a default branch that returns. Any member without a case leaves the method at that point, after the font size has been written and before the text is touched, which is what happens now. Every path that reaches the code after the switch has gone through a case that assigned the local. The write after the switch can therefore be unconditional and pass on whatever the getter returned, null included.

Because of that, I can leave the string local without an initial value. The compiler's definite assignment check then makes sure every case that breaks out of the switch has assigned it. A future case that forgets its assignment becomes a compile error instead of an empty label. The same goes for the int local in the language switch: its default branch assigns 27 and the Chinese and Japanese branches assign their own sizes, so every path defines it.

I considered the bigger step of moving the label switch into a separate method that returns the string, with each case turned into a return statement. That would drop every break as well, but it touches nearly twice as many lines for the same result. It would also need an out value or a sentinel to express "no case", which brings back the null question above. A lookup table of delegates keyed by TextType is another option the code seems to invite. It would still have one row per label, it adds allocations to a small MonoBehaviour, and it moves the mapping away from the switch layout the file already uses. Keeping the switches and changing only where they write is the smallest version that gives one write per property.

The order stays the same, and it matters. The font size is still written before the Type switch is evaluated, so an UNKNOW label still gets its size updated while its text stays as it was. The existing comments on the language switch remain accurate. English still shares the default branch, Korean or French still get 27, and Japanese still matches its own case even though it follows default.

Two comments need correcting. The one above the Type switch says a Type with no case leaves the text as it is. That remains true, but the reason now lies in the default branch, so it should say so and also mention that the Text is written once after the switch. The summary on the UNKNOW member says it has no case in UpdateLanguage. I rephrase it so it points at the default branch returning after the font size has been set. The summary on UpdateLanguage itself, which says the font size is set first and then the text, stays correct.

Nothing outward changes. Type, the TextType members and their integer values, InitData and the UpdateLanguage signature all stay the same. That matters because scenes and prefabs store Type as an integer. UIOptionPage collects one UIOptionTextLanguage per child of its text root into g_LText and probably calls InitData and UpdateLanguage on each. Those calls compile and behave as before. The odd names GetSetSueItem, GetVolmueBGM, ITME07, ITME08, CONFRIM and ARCANCE stay exactly as they are, since other code depends on them.

Take Config.iSystemLanguage holding SystemLanguage.Japanese and Type set to BGM. Today the Japanese case writes fontSize 25 and the BGM case writes the result of GetVolmueBGM into the text. With the new lines the Japanese branch puts 25 into the local, which is written to fontSize. The BGM case puts the GetVolmueBGM result into the string local, which is written to text after the switch. The final state of the component is the same.

Now take Config.iSystemLanguage holding SystemLanguage.ChineseSimplified and Type left at UNKNOW. Today fontSize becomes 30, no Type case matches, and the text keeps whatever the prefab had. With the new lines the local becomes 30 and is written, then the Type switch reaches default and returns before any text is written. The size is 30 and the text is unchanged, as before. A language outside the three named cases, such as French, gives 27 in both versions.

A test should pin down those three outcomes. One mapped kind under each font branch should produce the expected size and string. UNKNOW should keep its existing text while its size still changes. A getter that returns null or an empty string should still clear the label, which protects against a later move to a null check. The early return when InitData has not run, or found no Text, is untouched and needs no new case.

Each place I touch serves the same goal. The first covers the font switch and the start of the label switch with its new local. Three more cover the label cases on either side of the comments that stay where they are. The last adds the default branch and the single write at the end of the label switch, and the UNKNOW summary is corrected to match.

@@ -15,8 +15,8 @@
 	public enum TextType
 	{
 		/// <summary>
-		/// UNKNOW is the value a new component starts with, and it has no case in UpdateLanguage,
-		/// so such a label keeps its current text and only its font size changes.
+		/// UNKNOW is the value a new component starts with, and it has no named case in UpdateLanguage;
+		/// the default branch returns after the font size is set, so such a label keeps its current text.
 		/// </summary>
 		UNKNOW=0,
 		CURSOR_SPEED,
@@ -119,242 +119,248 @@
 		}
 		// Config.iSystemLanguage holds an int that is cast to Unity's SystemLanguage, so any
 		// number outside the three cases below falls to the default size.
+		int fontSize;
 		switch((SystemLanguage)Config.iSystemLanguage)
 		{
 		case SystemLanguage.ChineseSimplified:
 		case SystemLanguage.ChineseTraditional:
 		case SystemLanguage.Chinese:
-			g_Text.fontSize=30;
+			fontSize=30;
 			break;
 		// English shares the default branch, so for example Korean or French also gets size 27;
 		// Japanese still matches its own case even though it follows default, because case order
 		// does not affect matching.
 		case SystemLanguage.English:
 		default:
-			g_Text.fontSize=27;
+			fontSize=27;
 			break;
 		case SystemLanguage.Japanese:
-			g_Text.fontSize=25;
+			fontSize=25;
 			break;
 		}
-		// Exactly one getter is called per Type; a Type with no case, such as UNKNOW, leaves the
-		// existing text as it is.
+		g_Text.fontSize=fontSize;
+		// Each case only picks the string and the Text is written once after the switch; a Type
+		// with no case, such as UNKNOW, reaches default and returns, leaving the existing text as it is.
+		string text;
 		switch (Type) 
 		{
 		case TextType.CURSOR_SPEED:
-			g_Text.text=Language.GetGameCursorSpeed();
+			text=Language.GetGameCursorSpeed();
 			break;
 		case TextType.CAMERA_SHAKE:
-			g_Text.text=Language.GetGameCameraShakeVal();
+			text=Language.GetGameCameraShakeVal();
 			break;
 		case TextType.ATTACKPAUSE:
-			g_Text.text=Language.GetGameAttackPause();
+			text=Language.GetGameAttackPause();
 			break;
 		case TextType.CONTROLLERSHAKE:
-			g_Text.text=Language.GetGameControllerShake();
+			text=Language.GetGameControllerShake();
 			break;
 		case TextType.CHARACTER_MODELING:
-			g_Text.text=Language.GetGameCharacterModeling();
+			text=Language.GetGameCharacterModeling();
 			break;
 		case TextType.CONTROLLER_TYPE:
-			g_Text.text=Language.GetGameControllerType();
+			text=Language.GetGameControllerType();
 			break;
 		case TextType.FULLSCREEN:
-			g_Text.text=Language.GetScreenFullScreen();
+			text=Language.GetScreenFullScreen();
 			break;
 		case TextType.RESOLUTION:
-			g_Text.text=Language.GetScreenResolution();
+			text=Language.GetScreenResolution();
 			break;
 		case TextType.SCREEN_QUALITY:
-			g_Text.text=Language.GetScreenQuality();
+			text=Language.GetScreenQuality();
 			break;
 		case TextType.DOF:
-			g_Text.text=Language.GetScreenDOF();
+			text=Language.GetScreenDOF();
 			break;
 		case TextType.CAMERA_DISTANCE:
-			g_Text.text=Language.GetCameraDistance();
+			text=Language.GetCameraDistance();
 			break;
 		case TextType.HORIZONTAL_REVERSAL:
-			g_Text.text=Language.GetCameraHReversal();
+			text=Language.GetCameraHReversal();
 			break;
 		case TextType.VERTICAL_REVERSAL:
-			g_Text.text=Language.GetCameraVReversal();
+			text=Language.GetCameraVReversal();
 			break;
 		case TextType.MOUSE_ROTATION_SPEED:
-			g_Text.text=Language.GetCameraMouseSpeed();
+			text=Language.GetCameraMouseSpeed();
 			break;
 		case TextType.CONTROLL_ROTATION_SPEED:
-			g_Text.text=Language.GetCameraControllerSpeed();
+			text=Language.GetCameraControllerSpeed();
 			break;
 		case TextType.CAMERA_FOLLOW_SPEED:
-			g_Text.text=Language.GetCameraFollowSpeed();
+			text=Language.GetCameraFollowSpeed();
 			break;
 		// This camera lock label takes its string from GetCameraVerticalLock rather than from a
 		// getter named after the enum member.
 		case TextType.CAMERA_LOCK_AUTOSWITCH:
-			g_Text.text=Language.GetCameraVerticalLock();
+			text=Language.GetCameraVerticalLock();
 			break;
 		case TextType.OVERALL_VOLUME:
-			g_Text.text=Language.GetVolmueOverall();
+			text=Language.GetVolmueOverall();
 			break;
 		case TextType.BGM:
-			g_Text.text=Language.GetVolmueBGM();
+			text=Language.GetVolmueBGM();
 			break;
 		case TextType.SE:
-			g_Text.text=Language.GetVolmueSE();
+			text=Language.GetVolmueSE();
 			break;
 		case TextType.VOICE:
-			g_Text.text=Language.GetVolmueVoice();
+			text=Language.GetVolmueVoice();
 			break;
 		case TextType.MOVE_FRONT:
-			g_Text.text=Language.GetSetFrontMove();
+			text=Language.GetSetFrontMove();
 			break;
 		case TextType.MOVE_BACK:
-			g_Text.text=Language.GetSetBackMove();
+			text=Language.GetSetBackMove();
 			break;
 		case TextType.MOVE_LEFT:
-			g_Text.text=Language.GetSetLeftMove();
+			text=Language.GetSetLeftMove();
 			break;
 		case TextType.MOVE_RIGHT:
-			g_Text.text=Language.GetSetRightMove();
+			text=Language.GetSetRightMove();
 			break;
 		case TextType.ATTACK:
-			g_Text.text=Language.GetSetAttack();
+			text=Language.GetSetAttack();
 			break;
 		case TextType.AIM:
-			g_Text.text=Language.GetSetAim();
+			text=Language.GetSetAim();
 			break;
 		case TextType.SHOT:
-			g_Text.text=Language.GetSetShot();
+			text=Language.GetSetShot();
 			break;
 		case TextType.SWITCH_MAGIC:
-			g_Text.text=Language.GetSetSwitchMagic();
+			text=Language.GetSetSwitchMagic();
 			break;
 		case TextType.DASH:
-			g_Text.text=Language.GetSetDash();
+			text=Language.GetSetDash();
 			break;
 		case TextType.RESET_CAMERA:
-			g_Text.text=Language.GetSetResetCamera();
+			text=Language.GetSetResetCamera();
 			break;
 		case TextType.JUMP:
-			g_Text.text=Language.GetSetJump();
+			text=Language.GetSetJump();
 			break;
 		case TextType.DODGE:
-			g_Text.text=Language.GetSetDodge();
+			text=Language.GetSetDodge();
 			break;
 		case TextType.CHARGE:
-			g_Text.text=Language.GetSetCharge();
+			text=Language.GetSetCharge();
 			break;
 		case TextType.CHECK:
-			g_Text.text=Language.GetSetCheck();
+			text=Language.GetSetCheck();
 			break;
 		case TextType.USE_ITEM:
 			// USE_ITEM maps to GetSetSueItem, as that member is named on SystemUILanguage.
-			g_Text.text=Language.GetSetSueItem();
+			text=Language.GetSetSueItem();
 			break;
 		case TextType.DISCARD_ITEM:
-			g_Text.text=Language.GetSetDiscardItem();
+			text=Language.GetSetDiscardItem();
 			break;
 		case TextType.WALK:
-			g_Text.text=Language.GetSetWalk();
+			text=Language.GetSetWalk();
 			break;
 		case TextType.ITEM_LEFT:
-			g_Text.text=Language.GetSetLeftItem();
+			text=Language.GetSetLeftItem();
 			break;
 		case TextType.ITEM_RIGHT:
-			g_Text.text=Language.GetSetRightItem();
+			text=Language.GetSetRightItem();
 			break;
 		case TextType.ARCANCE:
-			g_Text.text=Language.GetSetArcaneFast();
+			text=Language.GetSetArcaneFast();
 			break;
 		case TextType.ICE:
-			g_Text.text=Language.GetSetIceFast();
+			text=Language.GetSetIceFast();
 			break;
 		case TextType.FIRE:
-			g_Text.text=Language.GetSetFireFast();
+			text=Language.GetSetFireFast();
 			break;
 		case TextType.LIGHTNING:
-			g_Text.text=Language.GetSetLightningFast();
+			text=Language.GetSetLightningFast();
 			break;
 		case TextType.ITEM01:
-			g_Text.text=Language.GetSetItem01Fast();
+			text=Language.GetSetItem01Fast();
 			break;
 		case TextType.ITEM02:
-			g_Text.text=Language.GetSetItem02Fast();
+			text=Language.GetSetItem02Fast();
 			break;
 		case TextType.ITEM03:
-			g_Text.text=Language.GetSetItem03Fast();
+			text=Language.GetSetItem03Fast();
 			break;
 		case TextType.ITEM04:
-			g_Text.text=Language.GetSetItem04Fast();
+			text=Language.GetSetItem04Fast();
 			break;
 		case TextType.ITEM05:
-			g_Text.text=Language.GetSetItem05Fast();
+			text=Language.GetSetItem05Fast();
 			break;
 		case TextType.ITEM06:
-			g_Text.text=Language.GetSetItem06Fast();
+			text=Language.GetSetItem06Fast();
 			break;
 		// The members ITME07 and ITME08 are spelled this way in the enum and still map to the
 		// Item07 and Item08 getters.
 		case TextType.ITME07:
-			g_Text.text=Language.GetSetItem07Fast();
+			text=Language.GetSetItem07Fast();
 			break;
 		case TextType.ITME08:
-			g_Text.text=Language.GetSetItem08Fast();
+			text=Language.GetSetItem08Fast();
 			break;
 		case TextType.PREVIOUS_PAGE:
-			g_Text.text=Language.GetSetPreviousPage();
+			text=Language.GetSetPreviousPage();
 			break;
 		case TextType.NEXT_PAGE:
-			g_Text.text=Language.GetSetNextPage();
+			text=Language.GetSetNextPage();
 			break;
 		case TextType.CAMERA_UP:
-			g_Text.text=Language.GetSetCameraUp();
+			text=Language.GetSetCameraUp();
 			break;
 		case TextType.CAMERA_DOWN:
-			g_Text.text=Language.GetSetCameraDown();
+			text=Language.GetSetCameraDown();
 			break;
 		case TextType.CAMERA_LEFT:
-			g_Text.text=Language.GetSetCameraLeft();
+			text=Language.GetSetCameraLeft();
 			break;
 		case TextType.CAMERA_RIGHT:
-			g_Text.text=Language.GetSetCameraRight();
+			text=Language.GetSetCameraRight();
 			break;
 		case TextType.MENU_UP:
-			g_Text.text=Language.GetSetMenuUp();
+			text=Language.GetSetMenuUp();
 			break;
 		case TextType.MENU_DOWN:
-			g_Text.text=Language.GetSetMenuDown();
+			text=Language.GetSetMenuDown();
 			break;
 		case TextType.MENU_LEFT:
-			g_Text.text=Language.GetSetMenuLeft();
+			text=Language.GetSetMenuLeft();
 			break;
 		case TextType.MENU_RIGHT:
-			g_Text.text=Language.GetSetMenuRight();
+			text=Language.GetSetMenuRight();
 			break;
 		case TextType.CURSOR_UP:
-			g_Text.text=Language.GetSetCursorUp();
+			text=Language.GetSetCursorUp();
 			break;
 		case TextType.CURSOR_DOWN:
-			g_Text.text=Language.GetSetCursorDown();
+			text=Language.GetSetCursorDown();
 			break;
 		case TextType.CURSOR_LEFT:
-			g_Text.text=Language.GetSetCursorLeft();
+			text=Language.GetSetCursorLeft();
 			break;
 		case TextType.CURSOR_RIGHT:
-			g_Text.text=Language.GetSetCursorRight();
+			text=Language.GetSetCursorRight();
 			break;
 		// The last three labels use getters without the GetSet prefix that the key binding labels
 		// above use.
 		case TextType.PAUSE:
-			g_Text.text=Language.GetPauseTitle();
+			text=Language.GetPauseTitle();
 			break;
 		case TextType.CONFRIM:
-			g_Text.text=Language.GetConfirm();
+			text=Language.GetConfirm();
 			break;
 		case TextType.CANCEL:
-			g_Text.text=Language.GetCancel();
-			break;
+			text=Language.GetCancel();
+			break;
+		default:
+			return;
 		}
+		g_Text.text=text;
 	}
 }
